Several view model tests check callbacks only through one total at the end of a sequence of edits, such as "3 changes" or "6 changes". A total like that also passes when one edit raises nothing and a neighbouring edit raises twice. It also passes when a step that should be silent raises a change while a real config edit stays silent. Each change count should be checked right after the step that should or should not raise it, so that a regression points to the step that caused it.

The tests exercise one rule across the view models: device loads are silent, and user edits raise a callback. For the silent half, the tests are already precise. After SetSilently, ResetForNew, LoadSilently and SetEnabledSilently they assert a zero count. For the notifying half, they mostly run several edits in a row and compare a single total at the end. I want to fix that imbalance, because a single total cannot tell which edit produced which callback.

The clearest case is the feature model test. It makes eight assignments in a row, from launch.ReleaseMs = 2000 to launch.Active = true, and then asserts Assert.Equal(6, changes). The comment explains that AssignMode and Active are not config edits. The assertion does not enforce that. Suppose a regression makes hold.AssignMode raise ConfigChanged and stops mouse.SelectedFunky from raising it. The total stays at six and the test passes, even though both halves of the stated rule are broken. Checking the counter after each assignment gives the sequence 1, 2, 3, 4, 5, 6, 6, 6. Every wrong step then fails at its own line.

The MultiLink budget test has the same weakness. InputCount = 5, LayerCount = 6 and InputCount = 9 are followed by Assert.Equal(3, changes), and the comment says each of the three calls counts as one change, including the clamped one. Clamping is exactly the case where a setter could skip the callback, for example by comparing the clamped value in the wrong place, or could fire it twice. A total of three cannot separate "1, 1, 1" from "2, 0, 1". I want to assert 1 right after the first clamped call and 2 after LayerCount = 6. The final total of 3 stays where it is.

In the add and remove test, four structural commands run: removing an input, adding an input, removing a layer and adding a layer. The comment adds them up to four changes, and only the total is checked. The input commands and the layer commands are probably different code paths in the model. If one of them raised twice and another not at all, the total would hide it. Putting counts of 1, 2 and 3 after the first three commands, next to the InputIndices and Positions checks that already sit there, ties each callback to its command. The existing final assertion of 4 stays.

The assign callback test runs four AssignCommand executions on four different models: launch.TimeDn, brake.Dec, bite.Up10 and the advanced row's Target. It then checks the four indices and a total of 4. The row uses a different callback type, ConfigChanged = _ => changes++, while the others take a parameterless Action. A wiring slip in one model could be masked by a double raise in another. Running counts of 1, 2 and 3 after the first three commands keep each model honest. The existing 4 after the row's command stays.

The same test sets brake.Dec.IsPressed = true before ClearCommand, and then checks a total of 5. The comment says clearing counts as one more change. So IsPressed must not raise, but nothing pins that down. If IsPressed raised a change and ClearCommand forgot to, the count would still reach 5. An assertion that the count is still 4 straight after IsPressed = true closes that gap. It matches the final tuple, which expects IsPressed to be false again and the count to be 5.

In the advanced rows test, row.SelectedMode switches to multi-pulse and adv.Enabled = false disables the panel. The test then asserts toggles 1 and changes 1 together. A regression where switching the row's mode fires EnabledChanged, and disabling the panel fires the row's ConfigChanged, would produce the same pair. I want an assertion between the two steps that expects toggles 0, changes 1 and TargetVisible false, so each callback is attributed correctly. The existing tuple afterwards still checks the final state, including ModeValue 3.

Here are two worked examples. Take the feature test under the present lines. If AssignMode wrongly raised ConfigChanged and SelectedFunky wrongly did not, the counter would read 1, 2, 3, 4, 5, 5, 6, 6. Only the last value is checked, so the test passes. With per-step checks, the line after mouse.SelectedFunky expects 6 and sees 5, and the failure names that exact step. Take the MultiLink test. If InputCount = 5 raised twice because of the clamp and LayerCount = 6 raised nothing, the present test sees 3 and passes. The new check after the first call expects 1, sees 2, and fails there.

I considered a different approach: recording the callbacks in a list with a label per step and comparing the whole list at the end. That would need new plumbing in every test. The feature models all share one counter through the count action, so each model would need a distinct closure. It would also change how every existing callback is wired in the tests. Interleaved Assert.Equal calls on the existing counters fit the style the file already uses for its silent checks. They keep every current assertion and need no new helpers.

Every value I add follows from what the tests already state. The comments say each setter call counts once. They say AssignMode and Active do not count, that clearing counts one more, and that switching to multi-pulse raises one change while disabling raises one toggle. The final totals, which stay, confirm these as sums. Given those statements, the running values are fixed. I am not adding checks on steps the file makes no claim about. For example, I leave out whether SelectedMode changes in the MultiLink test raise Changed, and whether the assign section of the add and remove test raises a change. The tests do not describe those steps, and guessing them would only encode assumptions.

A few edge cases matter here. In the MultiLink test the first clamped call moves InputCount to 4, and the new assertion expects exactly one change. If the model compared the unclamped 5 with the stored value and raised again after clamping, the test would now catch it. In the feature test, hold.AssignMode and launch.Active each get their own check that the count is still 6. Checking only after both would let one of them raise while the other was undone by some other path.

Some comments need mending. The ones that explain a total now sit next to per-step checks. The MultiLink comment no longer summarises "each of the three setter calls" in one place. It notes the clamped first call where it is checked, and says the third call brings the total to 3. The add and remove comment keeps its naming note and says that adding the layer is the fourth change. The feature test comment now says that AssignMode and Active leave the count at 6. The advanced rows comment is split in two, one part for the mode switch and one for the disable.

No view model code changes. No existing assertion is removed or loosened. Every final total and tuple check stays as it is, and only intermediate expectations are added. The Dash and rotary test and the silent load test already check right after each step, so they need nothing.

@@ -33,11 +33,13 @@
 
             vm.InputCount = 5;                 // 12 layers leave room for 4 inputs
             Assert.Equal(4, vm.InputCount);
+            // The clamped call still counts as exactly one change.
+            Assert.Equal(1, changes);
             vm.LayerCount = 6;
+            Assert.Equal(2, changes);
             vm.InputCount = 9;
             // With 6 layers, 9 inputs clamp to 8, since 6 × 8 = 48. That also caps layers at 6 and
-            // inputs at 8. Each of the three setter calls counts as one change, including the
-            // clamped one.
+            // inputs at 8. This third setter call, clamped as well, brings the count to 3.
             Assert.Equal(new object[] { 8, 6, 8, "48 / 48 output buttons" }, new object[] { vm.InputCount, vm.MaxLayerCount, vm.MaxInputCount, vm.BudgetText });
             Assert.Equal(3, changes);
 
@@ -106,14 +108,17 @@
 
             vm.Inputs[1].RemoveCommand.Execute(null);
             Assert.Equal(new byte[] { 10, 12 }, vm.InputIndices());
+            Assert.Equal(1, changes);
             vm.AddInputCommand.Execute(null);
             Assert.Equal(new byte[] { 10, 12, 0xFF }, vm.InputIndices());
+            Assert.Equal(2, changes);
 
             vm.Positions[0].RemoveCommand.Execute(null);
             Assert.Equal(new[] { "B", "C" }, vm.Positions.Select(p => p.Name));
+            Assert.Equal(3, changes);
             vm.AddLayerCommand.Execute(null);
-            // A new layer is named by its position, here 3. Removing an input, adding one,
-            // removing a layer and adding one give 4 changes.
+            // A new layer is named by its position, here 3. Adding it is the fourth change, one
+            // per structural command.
             Assert.Equal(new[] { "B", "C", "LAYER 3" }, vm.Positions.Select(p => p.Name));
             Assert.Equal(3, vm.EffectiveLayerCount);
             Assert.Equal(4, changes);
@@ -156,16 +161,23 @@
             Assert.Equal(new object[] { "43%", "1.6 s", "40%", "70%", "Funky 2" },
                          new object[] { launch.BitePointText, launch.ReleaseText, brake.LevelText, hold.LevelText, mouse.SelectedFunky.Name });
 
+            // Each config edit raises exactly one change, checked right after the edit.
             launch.ReleaseMs = 2000;
+            Assert.Equal(1, changes);
             brake.AdjustEnabled = false;
+            Assert.Equal(2, changes);
             hold.SpeedKmh = 20;
+            Assert.Equal(3, changes);
             bite.Enabled = false;
+            Assert.Equal(4, changes);
             auto.SpeedKmh = 90;
+            Assert.Equal(5, changes);
             mouse.SelectedFunky = mouse.FunkyOptions[2];
+            Assert.Equal(6, changes);
+            // AssignMode and Active are not config edits, so each of them leaves the count at 6.
             hold.AssignMode = true;
+            Assert.Equal(6, changes);
             launch.Active = true;
-            // Eight assignments raise only 6 changes, because AssignMode and Active are not
-            // counted as config edits.
             Assert.Equal(6, changes);
         }
 
@@ -180,8 +192,11 @@
             var row = new AdvButtonRowViewModel { BitIndex = 2, ConfigChanged = _ => changes++, AssignRequested = pressSeven };
 
             launch.TimeDn.AssignCommand.Execute(null);
+            Assert.Equal(1, changes);
             brake.Dec.AssignCommand.Execute(null);
+            Assert.Equal(2, changes);
             bite.Up10.AssignCommand.Execute(null);
+            Assert.Equal(3, changes);
             row.Target.AssignCommand.Execute(null);
             // TimeDn is the eighth adjust input and Up10 the seventh bite input, which is why
             // indices 7 and 6 are checked.
@@ -192,6 +207,8 @@
             Assert.Equal(4, changes);
 
             brake.Dec.IsPressed = true;
+            // The pressed state is live input, not a config edit.
+            Assert.Equal(4, changes);
             brake.Dec.ClearCommand.Execute(null);
             // Clearing resets the index, the pressed state and the label, and counts as one more
             // change.
@@ -233,9 +250,10 @@
             // pulse and target fields.
             Assert.Equal(new object[] { 0, 0, 1, true, true, (byte)9 }, new object[] { toggles, changes, row.PulseCount, row.PulseVisible, row.TargetVisible, row.TargetValue });
             row.SelectedMode = row.ModeOptions.Single(o => o.Mode == FenviFenHidClient.AdvModeMultiPulse);
+            // Switching to multi-pulse raises one change and hides the target, but no toggle.
+            Assert.Equal(new object[] { 0, 1, false }, new object[] { toggles, changes, row.TargetVisible });
             adv.Enabled = false;
-            // Switching to multi-pulse raises one change and hides the target. Disabling the whole
-            // panel raises one toggle.
+            // Disabling the whole panel raises one toggle and leaves the row's change count alone.
             Assert.Equal(new object[] { 1, 1, false, (byte)3 }, new object[] { toggles, changes, row.TargetVisible, row.ModeValue });
         }
 
